When Pytania_sep_ is turned into separate lines, at most 200 characters after an "&" survive. A longer question text silently loses its ending, although the job is only to swap separators for line feeds. The parent's text is also rewritten on every pass while events are pumped, so the form can pick it up half converted.

Please convert the text as it stands when the run begins, at any length. The parent should keep that text until the conversion is complete and then receive the finished result in one step. Text without an "&" must stay untouched.

RowInitialize does the whole conversion in a single assignment. It takes what stands before the first "&", adds Language.ToChar(10), and adds what SSubstring returns from the position after the "&" with a count of 200. That count is the defect. It is a fixed cap on the tail, unrelated to how long the text is, and nothing signals that anything was dropped. Since the result goes straight back into parent.Pytania_sep_, the cut characters are gone for good.

An example makes the loss concrete. Take "Q1", an "&" and then 250 ordinary characters, 253 in all. Today the first pass stores "Q1", a line feed and 200 characters, so 203 characters are left and the last 50 have vanished. With the new lines the loop takes "Q1" and the line feed, finds no further "&", and the remaining 250 characters are appended by their real length. The parent receives 253 characters, the same count as before, because one separator is exchanged for one line feed.

The second weakness is where the intermediate state lives. The loop in Run calls RowInitialize and then executionControl.ApplicationEvents(), and the value being worked on is the parent's own string. For "a&b&c" the parent holds "a", a line feed and "b&c" while events are handled after the first pass. Anything that reads or paints the text at that moment gets a mixture. I want the parent to hold "a&b&c" until the end and then the three-line text, with nothing in between.

The smallest repair would be to replace 200 with a larger number, or with the length of the text. A larger number only moves the cut, and the length cures the cut but leaves the in-place rewriting. A plain string replacement over the whole text would cure both, but it would leave the row loop with nothing to do, and that loop also sets CurrentDataRow and pumps events once per separator. I prefer to keep the loop and RowLoadData's signature and change what a row works on.

So Run takes a copy of the text before the loop, and each row handles one stretch that ends in an "&". RowLoadData looks for the next separator from the current read position. RowInitialize appends the stretch before it plus the line feed to a StringBuilder and moves the read position past the separator. After the loop, the rest of the text is appended and the parent is assigned once. The number of passes does not change unless the cap used to cut off an "&": it is now always one per "&" in the text. Going forward also means that already converted text is neither searched nor copied again on each pass.

The exit condition in RowLoadData keeps its name and its role, and only its source changes. It now asks whether the forward search found nothing, where before it asked whether SIndexOf on the parent's string gave 0. The new offsets are 0-based because they come from string.IndexOf, so "not found" is a negative number and an "&" at the very start is offset 0, which must count as found. The comment inside RowInitialize about 1-based positions would be wrong after this, so it has to be rewritten together with the description at the top of the file.

The edges follow from the offsets. In "&cd" the first stretch has length zero, so only the line feed is appended and the result is a line feed and "cd". In "ab&" the read position ends up equal to the length; IndexOf accepts that as a start and returns -1, and the closing append copies nothing. Two separators in a row give two line feeds. With no "&" at all the read position is still 0 after the loop, and I use that to skip the assignment, so the parent's string is not even written. I treat a null text as having no separator, since IndexOf cannot be called on it.

There is one deliberate shift in behaviour. If an event handler assigns Pytania_sep_ while the loop is running, the present code carries on with the new value, whereas the new code finishes the text it started with and stores that over it. I think that is the right reading of converting the text as it stands at the start, but it is worth checking that no handler on the form writes this text. A handler could also start Run again on the same object. Clearing the copy and the read position after storing means the outer run then finds nothing left and does not append the tail a second time.

The parent creates this object through Provide and calls Run, and later Terminate, CloseForm and ProcessKeys; none of those calls needs to change. What I still have to check is whether the parent's text has a width limit of its own, for instance where it is displayed. If it does, the full text reaches that place now and would be shortened there. The new private fields are plain values, and FieldStack probably has no interest in them, but that deserves a quick look too.

Tests should pin down the 253-character case by comparing the entire string, not only its length, and "a&b&c" with a check during event handling that the parent still holds the unconverted text. I would add "&cd", "ab&", "a&&b", a text with no separator and a null text, the last two expecting the parent's value to be unchanged. A further case should call Run twice in succession with different texts on the same object, to show that nothing from the first conversion leaks into the second.

@@ -1,9 +1,11 @@
 /*
  * Turns each "&" in the parent's Pytania_sep_ text into a line feed, one per pass of a row loop.
- * RowLoadData ends the loop once no "&" remains, and RowInitialize rewrites the first one before
- * events are pumped. The parent's string is changed in place, so each check sees the edit made by
- * the pass before it.
+ * Run works on a copy of the text: RowLoadData finds the next "&" in it and ends the loop once none
+ * remains, and RowInitialize adds the stretch before that "&" to the converted text. The parent's
+ * string is replaced once, after the last pass, so events pumped between passes never see it half
+ * converted.
  */
+using System.Text;
 using System.Windows.Forms;
 using KMPRuntime;
 using KMPRuntime.Attribute;
@@ -15,6 +17,13 @@
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 		[ParentProgram(false, true)] public iKomunikat_Plus_zabezp_ parent;
+		// The text as it stood when Run began, and the part of it converted so far.
+		private string sourceText;
+		private StringBuilder convertedText;
+		// 0-based offsets into sourceText: the first character not yet converted, and the "&"
+		// that ends the current row (-1 when there is none).
+		private int readPosition;
+		private int separatorPosition;
 
 		public _chr13() {
 			RegisterFields();
@@ -33,22 +42,46 @@
 			return new _chr13(parentControl);
 		}
 
+		private void StartConversion() {
+			sourceText = parent.Pytania_sep_;
+			convertedText = new StringBuilder();
+			readPosition = 0;
+			separatorPosition = -1;
+		}
+
 		private void RowInitialize() {
-			// Positions are taken as 1-based, as the start of 1 and the 0 not-found test imply.
-			// For example, "ab&cd" has "&" at 3, giving "ab" + line feed + "cd". At most 200
-			// characters after the "&" are kept.
-			parent.Pytania_sep_ = Strings.SSubstring(parent.Pytania_sep_, 1, Strings.SIndexOf(parent.Pytania_sep_, "&") - 1) + Language.ToChar(10) + Strings.SSubstring(parent.Pytania_sep_, Strings.SIndexOf(parent.Pytania_sep_, "&") + 1, 200);
+			// For example, "ab&cd" has "&" at offset 2, so the first row adds "ab" + line feed
+			// and the next search starts at "cd".
+			convertedText.Append(sourceText, readPosition, separatorPosition - readPosition);
+			convertedText.Append(Language.ToChar(10));
+			readPosition = separatorPosition + 1;
+		}
+
+		private void StoreConvertedText() {
+			// No row was processed, so the text has no "&" and the parent's string stays as it is.
+			if (readPosition == 0) {
+				return;
+			}
+			// Whatever follows the last "&" is kept in full.
+			convertedText.Append(sourceText, readPosition, sourceText.Length - readPosition);
+			parent.Pytania_sep_ = convertedText.ToString();
+			// If this Run was started from within another one's ApplicationEvents, the outer one
+			// must find nothing left to convert or to append.
+			sourceText = null;
+			readPosition = 0;
 		}
 
 		public virtual void Run() {
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			// Each iteration removes one "&", so a text with three of them runs the body three
+			StartConversion();
+			// Each iteration converts one "&", so a text with three of them runs the body three
 			// times.
 			for (int i = 0; RowLoadData(i); i++) {
 				RowInitialize();
 				executionControl.ApplicationEvents();
 			}
+			StoreConvertedText();
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
 		}
@@ -62,7 +95,9 @@
 		public virtual bool RowLoadData(int RowNumber) {
 			executionControl.DisableKeys = true;
 			bool result;
-			bool @CONDITION_DATA_LOAD_EXIT = Strings.SIndexOf(parent.Pytania_sep_, "&") == 0;
+			// The search goes on behind the last "&" taken; a null text counts as having none.
+			separatorPosition = sourceText == null ? -1 : sourceText.IndexOf('&', readPosition);
+			bool @CONDITION_DATA_LOAD_EXIT = separatorPosition < 0;
 			// The exit check also applies while CurrentDataRow is -1, so RowInitialize never
 			// runs on text that contains no "&".
 			if (executionControl.CurrentDataRow != -1 || @CONDITION_DATA_LOAD_EXIT) {
